The room selector fails with a bare index exception when its gem badges do not line up. A secret-gem trigger with a gem number outside the configured slots crashes after the page has already switched. A foreground gem list shorter than the background list crashes partway through drawing a room. Both should report which room, gem and slot counts are involved and leave the screen usable. A room with more secrets than slots should be flagged rather than silently cut short.

NewSecretGemBFD first calls ForcePage and UpdatePage, then indexes gemCountFG[gem] directly. The only safeguard is a comment saying gem must be a valid index. If a caller passes a gem number the scene has no slot for, the page has already moved, and then an IndexOutOfRangeException escapes with no mention of the room or gem. DrawSecretGems has the same kind of weakness. It loops over gemCounBG.Length but also indexes gemCountFG[i], so the two arrays are assumed to be the same length. The scene setup builds gemCounBG as a one-element array and separately reaches into gemCountFG[0], so nothing ties the two lengths together. It also silently clips a room whose RoomTotalSecrets value exceeds the number of slots. The player just sees fewer gems, and nothing points at the cause.

I want these configuration mistakes to report clearly and to stop breaking the screen. In NewSecretGemBFD I check gem against 0 and gemCountFG.Length after the page has been forced and redrawn. The player still lands on the right page with a correctly drawn panel, and only the badge animation is skipped, with a Debug.LogError naming the page, the gem and the slot count. I could validate before ForcePage instead, but an invalid gem index says nothing about whether the page is valid, so refusing to navigate would throw away the useful half of the call.

In DrawSecretGems I check the length mismatch up front. When gemCountFG is shorter, I log an error with both lengths, hide every background slot so no half-drawn state from a previous room lingers, and return. Throwing from here would probably abort the rest of the Draw*Room method and UpdatePage, leaving labels, lock and badges stale. Quietly skipping just the missing foregrounds would hide the mistake. When totalSecrets exceeds gemCounBG.Length, the loop still draws what fits, but a Debug.LogWarning now names the room and both counts. The PageLimit room has totalSecrets 0, so it never triggers the warning.

Take the scene's one-slot setup and NewSecretGemBFD(page, 3). Today the page switches and then the call throws at gemCountFG[3]. With the check, the page switches, an error reports gem 3 against 1 slot, and the method returns normally. Now suppose gemCounBG has 2 entries, gemCountFG has 1, and a room has 2 secrets. Today slot 0 draws, slot 1's background is activated, and gemCountFG[1] throws. With the check, both backgrounds hide and an error gives the lengths 1 and 2.

Nothing else changes for correct setups. Valid gem indexes still activate the slot and play BFD_BadgeTriggered, and matched arrays draw exactly as before. I also replace the comment about gem needing to be valid, since the method now enforces it. A test should pin down that an out-of-range gem leaves the page drawn without throwing, that mismatched arrays hide all backgrounds, and that oversized secret counts still draw the available slots.

@@ -98,7 +98,12 @@
     {
         ForcePage(page);
         UpdatePage(page);
-        // gem must be a valid index into gemCountFG.
+        // An unknown gem slot still leaves the page shown; only the badge is skipped.
+        if (gem < 0 || gem >= gemCountFG.Length)
+        {
+            Debug.LogError("RoomSelectorUI: NewSecretGemBFD got gem " + gem + " for page " + page + ", but only " + gemCountFG.Length + " gem slots exist; the gem badge is not shown.");
+            return;
+        }
         gemCountFG[gem].SetActive(true);
         gemCountFG[gem].GetComponent<Animator>().Play("BFD_BadgeTriggered");
     }
@@ -334,6 +339,22 @@
     void DrawSecretGems(int roomID)
     {
         var totalSecrets = roomID == LevelPage.PageLimit ? 0 : ItemManager.RoomTotalSecrets[roomID];
+
+        // Every background slot needs a matching foreground gem; otherwise hide them all and report.
+        if (gemCountFG.Length < gemCounBG.Length)
+        {
+            Debug.LogError("RoomSelectorUI: gemCountFG has " + gemCountFG.Length + " slots but gemCounBG has " + gemCounBG.Length + "; secret gems for room " + roomID + " cannot be drawn.");
+            for (int i = 0; i < gemCounBG.Length; i++)
+            {
+                gemCounBG[i].SetActive(false);
+            }
+            return;
+        }
+
+        if (totalSecrets > gemCounBG.Length)
+        {
+            Debug.LogWarning("RoomSelectorUI: room " + roomID + " has " + totalSecrets + " secrets but only " + gemCounBG.Length + " gem slots; the extra secrets are not shown.");
+        }
 
         for (int i = 0; i < gemCounBG.Length; i++)
         {
